When the program drives Word and something goes wrong or simply does nothing, there is no trace of what happened. A file that Word refuses to open or save fails with a bare interop exception that doesn't name the file. The search for the next dibbur hamathil silently passes over bold runs that hold no word. The highlight and initials commands give no hint of how much they changed. Undo gives no sign whether anything was undone. I want these Word operations to report what they did, with positions and counts, to the standard .NET trace output. The program's behaviour, results and exceptions must stay exactly as they are.

This class is the program's only contact with Word, and at present it reports nothing. Every method drives Word through the interop object model and either returns a value or changes the document. When the outcome is surprising there is no record of what Word was asked or what came back. Most of the program's calls into Word pass through here: closing, saving, dotting the current word, highlighting, undo, reading characters and finding the next dibbur hamathil. So this is the right place to add diagnostics instead of scattering them over the callers.

I will write through System.Diagnostics.Trace under a fixed category of "WordFile". Trace is part of the standard library, and it writes only to its listeners, which by default are just the debugger output. A build without further listeners therefore behaves as today, apart from the extra interop reads that some messages need. I will call it with the full namespace from one small private static helper, so no new using line is needed. That also rules out any clash with names the Word interop namespace brings in. A second helper shows '\r', '\n' and '\a' as escapes, because a log line with a raw paragraph mark in it is useless. The class summary gets one sentence saying where the reports go.

Opening a file is the first place that needs it. Today the constructor creates the Application and calls Documents.Open. If Word refuses the file, the caller gets a COMException whose message usually doesn't name the file. I will log the file name, the Word version and the visibility before opening. If Open throws, I log the name and the message and rethrow with a bare throw, so the caller still gets the same exception with its stack. After a successful open I log TextLength and whether track changes is on. Track mode changes how Word stores every later replacement, and the program already asks about it through IsTrackMode.

The constructor that builds a document from text gets one line with the length of the text passed in and the length Word reports afterwards. The two normally differ by the final paragraph mark, because TextLength is Content.End. A larger gap would show that Word changed the text on insertion, and every later position depends on that.

Save gets the same pattern as opening: log the target name, and wrap SaveAs2 to log a failure before rethrowing. Close logs Doc.FullName before the document goes away, so the log shows which document was dropped without saving.

CharInPos takes the first character of a one-character range. When the position is at or past the end, Word probably hands back an empty or null text and the indexing throws with no context. I will read the text into a local, log the position and TextLength when it is null or empty, and still index it as before. The exception type does not change: an IndexOutOfRangeException for an empty string, a NullReferenceException for null. Only the log line comes before it.

GetNextDibburHamathil is where the most can be gained. The loop starts at Selection.End. For each place it extends End while the characters are bold and not '\r'. It then trims First forward past characters that Dot.IsOt rejects, and Last back past characters that Dot.IsPartOfMillaNew rejects. If nothing is left, it jumps to End + 1 without a word. A bold colon, a bold digit or a bold space can therefore be skipped silently. When the user wonders why a bold phrase was missed, nothing shows that it was looked at. I will count such runs and log each one with its bounds and its text made visible. A run is counted only when Start < End, so the common case of a single plain character is not logged. On success I log the selected bounds and the text, plus the number of skipped runs if any. When the loop runs out, I log the starting point and the text length before returning the empty list. The returned list is built from the same Substring and Split as before, only stored in a local first.

Take a paragraph "אבג: " at positions 0 to 4, with the colon and the space bold and the cursor at 0. Today the loop passes 0, 1 and 2 one step at a time because they are not bold. At 3 it finds the bold run 3–5, and First walks to 5 because the colon and the space are probably not letters. First < Last fails, so it moves on. At the end it returns an empty list and nothing shows why. With the change the same list comes back. Before it the log holds "Bold run at 3-5 holds no word: \": \"", followed by "No dibbur hamathil after 0 of" and the text length.

MultiplyWithHighlight walks back from the end. It finds each highlighted run, inserts a space and a copy after it, and clears the highlight on the copy. The result depends on Word's per-character HighlightColorIndex, which cannot be seen in the text. I will log each copied run with its Start–End bounds and text, and after the undo record closes, the number of runs copied. The bounds in each message are still correct when it is written. The insertion happens at End, and Start and End refer to text before that point, which the insertion does not move.

MultipleWithParentheses gets a log line for each initials word and a total. For the text "אמר רש\"י" the regex matches at index 4 with length 4. Today the code inserts " (רש\"י)" at 8 silently. With the change it logs "Initials \"רש\"י\" at 4" and then "Put 1 initials words in parentheses". The document ends up exactly the same. I keep the original foreach over the reversed matches and count inside it. Changing the iteration to a list would risk picking List's void Reverse instead of the LINQ one.

Cancel calls Doc.Undo, which returns whether anything was undone, and today that result is thrown away. I will keep it in a local and log either that the last change was undone or that there was nothing to undo. Cancel still returns void, so callers see no difference.

I am deliberately not logging the small per-character methods: MoveCursor, NextChars, SetSelectionStart and the bold and font queries. They are probably called for every character the program dots. Logging them would bury the useful messages and slow every loop with string building. The operations I chose run once per command, once per dibbur, or once per run, which keeps the log readable. I also log nothing inside the per-character bold scan itself, only at the run level.

Every new interop read is something the file already uses or a plain property of the same objects. Those are TextLength, Doc.TrackRevisions, Doc.FullName and App.Version. None of them changes the document, the selection or the undo stack. The try/catch blocks only rethrow, so no caller's error handling changes. A test should attach a listener to Trace and check three things. First, a missing file still throws from the constructor, with a logged line naming the file. Second, a bold run without a word gives the "holds no word" line and the same empty list as before. Third, MultipleWithParentheses on the sample above leaves the same text and logs a count of 1.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Drives Microsoft Word through its object model for the Word document that FileAccess opened.
     /// Positions are character places in the document's text, where a paragraph ends with '\r'.
+    /// What it does in Word is reported to the trace listeners under the category "WordFile".
     /// </summary>
     class WordFile
     {
@@ -16,6 +17,23 @@
         private Application App;
         private Document Doc;
         #endregion
+        #region Diagnostics
+        private const string LogCategory = "WordFile";
+        /// <summary>
+        /// Writes a line to the trace listeners, so that the program's work in Word can be followed.
+        /// </summary>
+        private static void Log(string pMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(pMessage, LogCategory);
+        }
+        /// <summary>
+        /// The text with its paragraph ends and cell ends shown as escapes, for the log.
+        /// </summary>
+        private static string Visible(string pText)
+        {
+            return pText == null ? "(null)" : pText.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\a", "\\a");
+        }
+        #endregion
         #region Properties
         public int TextLength
         {
@@ -48,7 +66,17 @@
         {
             App = new Application();
             App.Visible = pIsVisible;
-            Doc = App.Documents.Open(pFileName);
+            Log("Opening \"" + pFileName + "\" (Word " + App.Version + ", visible: " + pIsVisible + ")");
+            try
+            {
+                Doc = App.Documents.Open(pFileName);
+            }
+            catch (Exception e)
+            {
+                Log("Word could not open \"" + pFileName + "\": " + e.Message);
+                throw;
+            }
+            Log("Opened, " + TextLength + " characters, track changes " + (Doc.TrackRevisions ? "on" : "off"));
             SetSelectionStart(0);
         }
         /// <summary>
@@ -60,6 +88,7 @@
             App.Visible = true;
             Doc = App.Documents.Add();
             Doc.Range(0, 0).Text = pText.Replace('\n', '\r');
+            Log("New document from " + pText.Length + " characters of text, " + TextLength + " in Word");
             SetSelectionStart(0);
         }
         /// <summary>
@@ -67,6 +96,7 @@
         /// </summary>
         public void Close()
         {
+            Log("Closing \"" + Doc.FullName + "\" without saving and quitting Word");
             Doc.Close(WdSaveOptions.wdDoNotSaveChanges);
             App.Quit();
         }
@@ -75,7 +105,16 @@
         /// </summary>
         public void Save(string pFileName)
         {
-            Doc.SaveAs2(pFileName);
+            Log("Saving to \"" + pFileName + "\"");
+            try
+            {
+                Doc.SaveAs2(pFileName);
+            }
+            catch (Exception e)
+            {
+                Log("Word could not save to \"" + pFileName + "\": " + e.Message);
+                throw;
+            }
         }
         public void SetSelectionStart(int pPosition)
         {
@@ -98,7 +137,10 @@
         }
         public char CharInPos(int pPosition)
         {
-            return Doc.Range(pPosition, pPosition + 1).Text[0];
+            string Text = Doc.Range(pPosition, pPosition + 1).Text;
+            if (string.IsNullOrEmpty(Text))
+                Log("No character at " + pPosition + ", the document has " + TextLength);
+            return Text[0];
         }
         /// <summary>
         /// The next characters from the cursor on, fewer at the end of the document.
@@ -149,7 +191,8 @@
         public List<string> GetNextDibburHamathil()
         {
             string Text = AllText();
-            for (int Start = App.Selection.End; Start < Text.Length;)
+            int From = App.Selection.End, Skipped = 0;
+            for (int Start = From; Start < Text.Length;)
             {
                 int End = Start;
                 while (End < Text.Length && Text[End] != '\r' && IsBold(Doc.Range(End, End + 1)))
@@ -162,10 +205,19 @@
                 if (First < Last)
                 {
                     Select(First, Last);
-                    return Text.Substring(First, Last - First).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    string Dibbur = Text.Substring(First, Last - First);
+                    Log("Dibbur hamathil at " + First + "-" + Last + ": \"" + Visible(Dibbur) + "\""
+                        + (Skipped > 0 ? ", after " + Skipped + " bold runs without a word" : ""));
+                    return Dibbur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+                if (Start < End)
+                {
+                    Skipped++;
+                    Log("Bold run at " + Start + "-" + End + " holds no word: \"" + Visible(Text.Substring(Start, End - Start)) + "\"");
                 }
                 Start = End + 1;
             }
+            Log("No dibbur hamathil after " + From + " of " + Text.Length + " characters");
             return new List<string>();
         }
         #endregion
@@ -195,6 +247,7 @@
         {
             App.UndoRecord.StartCustomRecord("הכפל מסומן");
             string Text = AllText();
+            int Copies = 0;
             for (int End = Text.Length; End > 0;)
             {
                 int Start = End;
@@ -204,12 +257,15 @@
                 {
                     Doc.Range(End, End).Text = " " + Text.Substring(Start, End - Start);
                     RemoveColor(End, End - Start + 1);
+                    Log("Copied highlighted run " + Start + "-" + End + ": \"" + Visible(Text.Substring(Start, End - Start)) + "\"");
+                    Copies++;
                     End = Start;
                 }
                 else
                     End--;
             }
             App.UndoRecord.EndCustomRecord();
+            Log("Copied " + Copies + " highlighted runs");
         }
         #endregion
         #region Function 'MultipleWithParentheses'
@@ -219,12 +275,16 @@
         public void MultipleWithParentheses()
         {
             App.UndoRecord.StartCustomRecord("ראשי תיבות בסוגריים");
+            int Count = 0;
             foreach (Match Initials in Regex.Matches(AllText(), "(?<![א-ת])[א-ת]+[\"״][א-ת](?![א-ת])").Cast<Match>().Reverse())
             {
                 int End = Initials.Index + Initials.Length;
                 Doc.Range(End, End).Text = " (" + Initials.Value + ")";
+                Log("Initials \"" + Initials.Value + "\" at " + Initials.Index);
+                Count++;
             }
             App.UndoRecord.EndCustomRecord();
+            Log("Put " + Count + " initials words in parentheses");
         }
         #endregion
         /// <summary>
@@ -232,7 +292,8 @@
         /// </summary>
         public void Cancel()
         {
-            Doc.Undo();
+            bool Undone = Doc.Undo();
+            Log(Undone ? "Undid the last change" : "Nothing to undo");
         }
         public bool IsTrackMode()
         {
